The sale report's selection handler is harder to maintain than it needs to be. The delete confirmations for sale, loan and repayment bills each spell out the same warning sentence, and the loan and repayment ones repeat the whole message box call as well. The sale detail mapping walks the full path into the server reply again for every header field and every goods field. A wording or reply change therefore means many identical corrections. Please remove this repetition. Prompts, captions, buttons, mapped values and fee calculations must all stay exactly as they are for users.

The handler has two kinds of repetition, and both are about how things are spelled, not about what they do. The first is the delete warning: the sentence beginning 此操作将永久删除该 stands three times, and only the bill name in the middle differs. The second is the path into the reply: the header mapping writes reply.data.sale sixteen times, and the goods loop writes reply.data.goodsList[i] ten times.

The warning matters because its copies are meant to read alike. If someone softens the sentence for loans and forgets repayments, nothing complains; the two dialogs simply drift apart. The loan and repayment branches go further and repeat the MessageBox.Show call with the caption 提示, the Yes/No buttons and the comparison with DialogResult.Yes. That is one decision, asking before deleting a bill, written twice.

The sale branch is not quite the same. It puts its text into a TipsTxtBox, because the remark the user types has to be kept, and it checks for DialogResult.OK. So I can share the sentence across all three, but the message box only across two. That suggests two small helpers: deleteBillPrompt builds the sentence from a bill name, and confirmBillDelete shows it in a Yes/No box and returns whether the user agreed. Folding the sale branch into confirmBillDelete would need a parameter for the remark and a second dialog type, which is more machinery than the duplication it removes.

I pass the bill name as text and not the numeric billtype. A helper that took billtype would need its own mapping from number to name, and would repeat the comparisons the branches already make. With the name passed in, each branch reads plainly: a loan asks about 借款单, a repayment about 还款单, a sale about 销售单. Neither helper needs form state, so both can be private and static.

For the mapping, a local is enough. I hold reply.data.sale in a dynamic called sale just before the DetailOrderInfo initializer, and the current goods entry in a dynamic called goods at the top of each pass. Keeping them dynamic is deliberate: the assignments into DetailOrderInfo and OrderItemInfo rely on runtime conversion from the reply values to the property types. Introducing typed classes for the reply would move that conversion elsewhere and might treat odd or missing values differently, which is not what a tidy-up should risk.

I also consider turning the goods loop into a foreach, since the index is then used only to fetch the entry. I leave it as a for loop. Reading Count and enumerating are different operations on a dynamic JSON value, and they need not fail the same way when the list is null or has an unexpected shape. The indexed loop with one lookup per pass removes the noise and leaves that question alone.

Taking loan deletion as an example, with billtype 1 the present line shows 此操作将永久删除该借款单, 是否继续? under the caption 提示 with Yes and No. With the helper, deleteBillPrompt receives 借款单 and joins the same three pieces, so the characters match, including the ASCII comma, the space after it and the ASCII question mark. Answering Yes still reaches unCheckOutBill and the return; answering No still skips them. Repayment behaves likewise with 还款单 and unCheckInBill.

For the goods fees, the numbers in the existing comments are a handy check. An item in 斤 with weightRate 50 and Weight 200 gives a Guo_fee of 25 now, and goods.weightRate / orderItemInfo.Weight * 100 is the same expression over the same operands in the same order, so it still gives 25. An item charged per piece with packRate 12 over 4 pieces has a Pack_fee of 3 before and after. I must not regroup the multiplication or add casts, because the arithmetic binds at run time and rounding could shift.

The edge cases stay where they are. A Jian_count of zero still yields a Pack_fee of 0, because the conditional tests the count before touching packRate, and goods.packRate is read only in the other arm. The Guo_fee branch for pieces has no such check today, and I leave that as it is, since changing it would alter results rather than remove repetition. If the reply carries no sale object, the local is null and reading saleSn from it should fail just as reading it through the full path does now. The createTime conversion keeps its multiplication by 1000, its cast to long and the yyyy-MM-dd format.

Nothing outside this form needs to follow. The menu entry creates the form through its parameterless constructor, and a test checks only that the current page is a SaleReport; neither touches the handler. Since the class is partial, the two new private names must not already exist in another part of it; that is probably so, but a build has to confirm it. The comment above the header mapping, which says the fields come from reply.data.sale, remains true, because the local is exactly that object.

If I were to test this, the most useful thing to pin is the text: deleteBillPrompt called with each of the three bill names should give exactly the sentence that stands in the code today. Because the helper is private, that probably means checking by hand, or reaching it through reflection, which I would not force into the suite for this. The message box itself blocks on user input, so Yes and No for loans and repayments are best checked by clicking through both.

For the detail view, a manual check should open a sale with one item in 斤 and one sold by the piece, ideally with a zero piece count somewhere in the weighed item, and compare every column with what is shown today. The header has several fields with close names, such as totalMoney, totalAmount, totalArrears and preArrears, so the real risk is a slip in copying. I keep the order of the assignments untouched so each one can be compared side by side.

@@ -20,6 +20,22 @@
 	public partial class SaleReport : Form
 	{
 		/// <summary>
+		/// Builds the warning shown before a bill of the given name is deleted.
+		/// </summary>
+		private static string deleteBillPrompt(string billName)
+		{
+			return "此操作将永久删除该" + billName + ", 是否继续?";
+		}
+
+		/// <summary>
+		/// Asks the user to confirm deleting a bill; returns true only when Yes is chosen.
+		/// </summary>
+		private static bool confirmBillDelete(string billName)
+		{
+			return MessageBox.Show(deleteBillPrompt(billName), "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// etype 1 requests deletion and any other value requests viewing; billtype 0 is a sale, 1
 		/// a loan and 2 a repayment.
 		/// </summary>
@@ -38,7 +54,7 @@
 						// Sale deletion uses TipsTxtBox instead of a MessageBox so that the remark
 						// the user types can be passed to unCheckOrder.
 						TipsTxtBox tipsTxtBox = new TipsTxtBox();
-						tipsTxtBox.setTxt("此操作将永久删除该销售单, 是否继续?");
+						tipsTxtBox.setTxt(deleteBillPrompt("销售单"));
 						DialogResult dialogResult = tipsTxtBox.ShowDialog();
 						bool confirmed = dialogResult == DialogResult.OK;
 						if (confirmed)
@@ -53,8 +69,7 @@
 					bool isLoan = billtype == 1;
 					if (isLoan)
 					{
-						bool confirmed = MessageBox.Show("此操作将永久删除该借款单, 是否继续?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
-						if (confirmed)
+						if (confirmBillDelete("借款单"))
 						{
 							this.unCheckOutBill(order_number);
 							return;
@@ -63,8 +78,7 @@
 					bool isRepayment = billtype == 2;
 					if (isRepayment)
 					{
-						bool confirmed = MessageBox.Show("此操作将永久删除该还款单, 是否继续?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
-						if (confirmed)
+						if (confirmBillDelete("还款单"))
 						{
 							this.unCheckInBill(order_number);
 						}
@@ -111,37 +125,39 @@
 								// Fields are copied through dynamic binding from reply.data.sale;
 								// createTime is multiplied by 1000 and cast to long before
 								// conversion, and only the yyyy-MM-dd date part is kept.
+								dynamic sale = reply.data.sale;
 								DetailOrderInfo detailOrderInfo = new DetailOrderInfo
 								{
-									saleSn = reply.data.sale.saleSn,
-									customerName = reply.data.sale.customerName,
-									totalMoney = reply.data.sale.totalMoney,
-									totalNumber = reply.data.sale.totalNumber,
-									totalWeight = reply.data.sale.totalWeight,
-									salesmanName = reply.data.sale.salesmanName,
-									totalArrears = reply.data.sale.totalArrears,
-									preArrears = reply.data.sale.preArrears,
-									wx = reply.data.sale.wx,
-									zfb = reply.data.sale.zfb,
-									cash = reply.data.sale.cash,
-									fareFee = reply.data.sale.fareFee,
-									admissionFee = reply.data.sale.admissionFee,
-									totalAmount = reply.data.sale.totalAmount,
-									remark = reply.data.sale.remark,
-									saleTimestr = TorvaniaData.TimeStampToDateTime((long)(reply.data.sale.createTime * 1000)).ToString("yyyy-MM-dd")
+									saleSn = sale.saleSn,
+									customerName = sale.customerName,
+									totalMoney = sale.totalMoney,
+									totalNumber = sale.totalNumber,
+									totalWeight = sale.totalWeight,
+									salesmanName = sale.salesmanName,
+									totalArrears = sale.totalArrears,
+									preArrears = sale.preArrears,
+									wx = sale.wx,
+									zfb = sale.zfb,
+									cash = sale.cash,
+									fareFee = sale.fareFee,
+									admissionFee = sale.admissionFee,
+									totalAmount = sale.totalAmount,
+									remark = sale.remark,
+									saleTimestr = TorvaniaData.TimeStampToDateTime((long)(sale.createTime * 1000)).ToString("yyyy-MM-dd")
 								};
 								int goodsCount = reply.data.goodsList.Count;
 								List<OrderItemInfo> orderItems = new List<OrderItemInfo>();
 								for (int i = 0; i < goodsCount; i++)
 								{
 									OrderItemInfo orderItemInfo = new OrderItemInfo();
-									orderItemInfo.Goods_name = reply.data.goodsList[i].goodsName;
-									orderItemInfo.Origin = reply.data.goodsList[i].cityName;
-									orderItemInfo.Jian_count = reply.data.goodsList[i].goodsNumber;
-									orderItemInfo.Weight = reply.data.goodsList[i].goodsWeight;
-									orderItemInfo.Price = reply.data.goodsList[i].goodsPrice;
-									orderItemInfo.Sub_total = reply.data.goodsList[i].totalAmount;
-									orderItemInfo.Unit = TorvaniaData.IntToUnit((int)reply.data.goodsList[i].unit);
+									dynamic goods = reply.data.goodsList[i];
+									orderItemInfo.Goods_name = goods.goodsName;
+									orderItemInfo.Origin = goods.cityName;
+									orderItemInfo.Jian_count = goods.goodsNumber;
+									orderItemInfo.Weight = goods.goodsWeight;
+									orderItemInfo.Price = goods.goodsPrice;
+									orderItemInfo.Sub_total = goods.totalAmount;
+									orderItemInfo.Unit = TorvaniaData.IntToUnit((int)goods.unit);
 									// Items sold in 斤 or 公斤 are charged by weight, and all other
 									// units are charged per piece.
 									bool byWeight = orderItemInfo.Unit == "斤" || orderItemInfo.Unit == "公斤";
@@ -149,17 +165,17 @@
 									{
 										// The rate is scaled to 100 weight units, so weightRate 50
 										// over Weight 200 gives 50 / 200 * 100 = 25.
-										orderItemInfo.Guo_fee = reply.data.goodsList[i].weightRate / orderItemInfo.Weight * 100;
+										orderItemInfo.Guo_fee = goods.weightRate / orderItemInfo.Weight * 100;
 									}
 									else
 									{
 										// The rate is split per piece, so weightRate 30 over 6
 										// pieces gives 5.
-										orderItemInfo.Guo_fee = reply.data.goodsList[i].weightRate / orderItemInfo.Jian_count;
+										orderItemInfo.Guo_fee = goods.weightRate / orderItemInfo.Jian_count;
 									}
 									// A zero piece count yields a pack fee of 0 instead of
 									// dividing; for example, packRate 12 over 4 pieces gives 3.
-									orderItemInfo.Pack_fee = orderItemInfo.Jian_count == 0 ? 0 : reply.data.goodsList[i].packRate / orderItemInfo.Jian_count;
+									orderItemInfo.Pack_fee = orderItemInfo.Jian_count == 0 ? 0 : goods.packRate / orderItemInfo.Jian_count;
 									orderItems.Add(orderItemInfo);
 								}
 								// Serializing the dynamic sub-object and deserializing it again
